If the stock history file is ever left damaged, for example by a crash or a full disk while it is being rewritten, the whole local history disappears from view and every later attempt to record an import, mark a print, merge or export fails. The only way out is to delete the file by hand and lose everything. The store should keep the previous good version of the history next to the main file and read it automatically when the main file cannot be decrypted or parsed. A failed save should never damage the file that is already there.

Today every change to the history goes through one write path. The whole list is serialized, encrypted, and written straight over the main file with File.WriteAllBytes. Only after that does the legacy plaintext file get deleted. Nothing stands between the old content and the new one. If the process dies or the disk fills partway through that call, the main file is left truncated or half written, and the previous content is already gone.

The read side makes such damage permanent. When the main file exists, ReadRaw decrypts it through StockBatchCrypto.TryDecrypt. A null result is turned into an InvalidDataException, and a parse failure throws from the serializer. The catch only swallows the error when forWrite is false. The comment at the end of ReadRaw says this is deliberate: display gets an empty list, while Add, MarkPrinted, MergeFrom and ExportTo get the exception so they never write out a list that lost the stored batches. That guard is correct, but it means a single broken write blocks every later write. The user sees an empty history and cannot record anything new. In the program, ModalImportarEntrada calls Add after an import and ModalDetalhesEntrada wraps MarkPrinted in an empty catch, so the failure is mostly silent.

Take a concrete case. The main file is cut off at exactly 20 bytes, so the magic and IV are present but no ciphertext follows. TryDecrypt computes len as zero, hits the len <= 0 check, and returns null. The display read returns an empty list, and an Add throws InvalidDataException with "O histórico local não pôde ser lido." A file cut at 12 bytes fails the earlier length check against Magic.Length + 16 with the same outcome. A file cut in the middle of the ciphertext fails on padding, is caught inside TryDecrypt, and again gives null.

What I want is a second copy and a safer swap. WriteAll should write the encrypted bytes to a temporary file in the same folder and then move it into place. When a main file already exists, File.Replace should do the move, because it keeps the file being replaced under a backup name in the same operation. When there is no main file yet, a plain File.Move is enough. Because the temporary file sits in the same folder as the main file, File.Replace has no cross-volume problem. A leftover temporary file from an earlier failed run is simply overwritten by the next File.WriteAllBytes.

One subtlety decides whether the backup stays useful. If the main file is already damaged and I replace it with a backup name, the damaged file overwrites the last good backup. To prevent that, WriteAll first checks whether the current main file still decrypts. Only then does it pass the backup path to File.Replace; otherwise it passes null, and the damaged file is discarded while the existing backup stays. Decryption is the check because it is what catches truncation and corruption. A file that decrypts but holds unparsable JSON is unlikely given how it was produced, so I accept that gap. The check costs one extra read and decrypt per write, which is small next to the full deserialize and serialize every write already does.

On the read side, the main file keeps priority. If it decrypts and parses, it is returned exactly as today, including the rule that a stored JSON null becomes an empty list. Only when it exists but yields nothing usable is the backup read the same way. If both fail, the same InvalidDataException with the same message is thrown, so the forWrite and display behaviour at the end of ReadRaw is unchanged. The backup is not consulted when the main file is missing altogether. In that state the legacy plaintext branch still applies untouched, and someone who deleted the main file on purpose does not get old history resurrected.

To avoid writing the decrypt-and-deserialize sequence twice, I will add a small private helper that reads one encrypted file. It returns null when the bytes do not decrypt or the JSON does not parse. It deliberately does not catch errors from File.ReadAllBytes itself. If the main file is only locked, for example by an antivirus scan, falling back to an older backup and then writing would silently drop the newest batches. A read error therefore still propagates exactly as it does now.

There is one visible difference for write callers. A main file whose JSON fails to parse, with no readable backup, used to surface the serializer's own exception; now it surfaces the InvalidDataException. ModalDetalhesEntrada catches everything around MarkPrinted, and the display path swallows all exceptions. The settings panel's export and merge calls probably catch broadly as well, though that still has to be checked. The message for the decrypt failure case stays the same.

The other difference is intended. When the main file is damaged and a backup exists, LoadAll now shows the backup's batches instead of nothing. Add, MarkPrinted, MergeFrom and ExportTo also work from that list. In the 20-byte example with a backup holding three batches, the display shows three. An Add writes four batches to a fresh main file, and the backup keeps its three because the damaged file was not kept. The next Add then turns that four-batch file into the backup. Any batches written only to the lost file are gone, but nothing older is.

In the ordinary case the visible behaviour is the same as before. With a healthy main file of five batches, an Add still produces a main file of six. The only difference is that the five-batch version now sits in the backup file. The legacy plaintext file is still deleted only after the new main file is in place, and a failed delete is still ignored. The first write after a legacy migration has no main file yet, so it takes the File.Move path and creates no backup.

I am not changing the byte format. The backup and temporary files are written by the same StockBatchCrypto.Encrypt as the main file and exports. TryReadForeignFile, ExportListTo and the settings package written elsewhere with the same encryption are unaffected. No public member changes signature.

The surrounding comments have to follow. The file header describes WriteAll as rewriting the whole file and names the file set that StockBatchCrypto formats, so it needs to mention the temporary-then-swap write and the backup fallback. The Portuguese class summary gets one sentence saying a copy of the previous version is kept. The closing comment in ReadRaw should say an empty list or exception comes only from a read failure or when both copies fail to decrypt or parse. The comment beside the legacy delete still holds.

A test should pin down several things. After two successive Adds, the backup holds exactly the first list. Overwriting the main file with a 20-byte header makes LoadAll return the backup's content, and Add then succeeds, leaving the backup unchanged. With both files corrupted, Add throws InvalidDataException and LoadAll returns an empty list. A leftover temporary file has no effect on reads. Finally, with only the legacy plaintext file present, the first write creates the main file, deletes the plaintext file, and creates no backup.

@@ -2,9 +2,12 @@
  * Holds the model of a stock import batch and its per-line results, and persists the full list of
  * batches as AES-encrypted JSON in one file under the user's application data folder.
  * StockBatchStore changes data by reading the whole list, modifying it in memory and rewriting the
- * whole file through WriteAll. StockBatchCrypto supplies the byte format for both that file and
- * exported files. A plaintext JSON file in the same folder is still read while no encrypted file
- * exists, and it is deleted after the first successful encrypted write.
+ * whole file through WriteAll, which writes a temporary file first and then swaps it in, keeping
+ * the previous readable version as a backup next to it. When the main file exists but cannot be
+ * decrypted or parsed, the backup is read in its place. StockBatchCrypto supplies the byte format
+ * for the main file, the backup and exported files. A plaintext JSON file in the same folder is
+ * still read while no encrypted file exists, and it is deleted after the first successful
+ * encrypted write.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +93,18 @@
     /// <summary>
     /// Guarda e le os lotes de stock num ficheiro encriptado (AES-256) na pasta de dados do utilizador.
     /// Para que a informação nao fique visivel diretamente como texto num editor de notas.
+    /// Mantém também uma cópia da versão anterior, lida quando o ficheiro principal está danificado.
     /// </summary>
     public static class StockBatchStore
     {
         private static readonly string FolderPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvevex");
         private static readonly string FilePath = Path.Combine(FolderPath, "stock_batches.dat");
+        // Previous readable version of FilePath, kept by WriteAll and read only when FilePath
+        // exists but cannot be decrypted or parsed.
+        private static readonly string BackupFilePath = Path.Combine(FolderPath, "stock_batches.bak");
+        // WriteAll writes here first, so a failed write never leaves FilePath half written.
+        private static readonly string TempFilePath = Path.Combine(FolderPath, "stock_batches.tmp");
 
         private static readonly string LegacyPlaintextFilePath = Path.Combine(FolderPath, "stock_batches.json");
 
@@ -118,12 +127,15 @@
                 // ignored.
                 if (File.Exists(FilePath))
                 {
-                    string json = StockBatchCrypto.TryDecrypt(File.ReadAllBytes(FilePath));
-                    // TryDecrypt signals failure with null; it becomes an exception here so it
-                    // follows the same path as a read or parse failure.
-                    if (json == null) throw new InvalidDataException("O histórico local não pôde ser lido.");
-                    var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                    return ser.Deserialize<List<StockBatch>>(json) ?? new List<StockBatch>();
+                    // A main file that decrypts and parses is used as is. Only when it does not is
+                    // the backup tried; a read error on either file still propagates as before.
+                    List<StockBatch> list = TryReadEncryptedFile(FilePath);
+                    if (list == null && File.Exists(BackupFilePath))
+                        list = TryReadEncryptedFile(BackupFilePath);
+                    // Failure of both becomes an exception here so it follows the same path as a
+                    // read failure.
+                    if (list == null) throw new InvalidDataException("O histórico local não pôde ser lido.");
+                    return list;
                 }
                 else if (File.Exists(LegacyPlaintextFilePath))
                 {
@@ -133,9 +145,10 @@
                 }
             }
             catch when (!forWrite) { }
-            // A read, decrypt or parse failure ends here with an empty list for display only. Add,
-            // MarkPrinted, MergeFrom and ExportTo get the exception instead, so none of them
-            // writes out a list that lost the stored batches.
+            // A read failure, or a decrypt or parse failure of both the main file and the backup,
+            // ends here with an empty list for display only. Add, MarkPrinted, MergeFrom and
+            // ExportTo get the exception instead, so none of them writes out a list that lost the
+            // stored batches.
             return new List<StockBatch>();
         }
 
@@ -144,15 +157,45 @@
             Directory.CreateDirectory(FolderPath);
             var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
             string json = ser.Serialize(all);
+            // The encrypted data goes to a temporary file first and is then swapped in, so a failed
+            // write leaves the previous file untouched.
+            File.WriteAllBytes(TempFilePath, StockBatchCrypto.Encrypt(json));
+            if (File.Exists(FilePath))
+            {
+                // The file being replaced becomes the backup only if it still decrypts; a damaged
+                // one is dropped, so it never overwrites the last good backup.
+                bool keepAsBackup = StockBatchCrypto.TryDecrypt(File.ReadAllBytes(FilePath)) != null;
+                File.Replace(TempFilePath, FilePath, keepAsBackup ? BackupFilePath : null, true);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
             // The plaintext file is removed only after the encrypted write has succeeded. A failed
             // delete is ignored, since the encrypted file is read first anyway.
-            File.WriteAllBytes(FilePath, StockBatchCrypto.Encrypt(json));
             try
             {
                 if (File.Exists(LegacyPlaintextFilePath))
                     File.Delete(LegacyPlaintextFilePath);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one file in the encrypted format. Returns null when the bytes do not decrypt or the
+        /// JSON does not parse, so the caller can try another copy; a decrypted JSON null gives an
+        /// empty list. Errors reading the file itself are not caught.
+        /// </summary>
+        private static List<StockBatch> TryReadEncryptedFile(string path)
+        {
+            string json = StockBatchCrypto.TryDecrypt(File.ReadAllBytes(path));
+            if (json == null) return null;
+            try
+            {
+                var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+                return ser.Deserialize<List<StockBatch>>(json) ?? new List<StockBatch>();
+            }
+            catch { return null; }
         }
 
         public static void Add(StockBatch batch)
